The guest information window reads everything about a checked-in guest from the loyalty service's answer: tags, points and order history, privileges, subscriptions, personal actions and product lists. Today a single list that the answer leaves out, or a missing entry inside one, throws and takes the whole window down. Tags with blank names also show up as empty lines. Reading a guest should tolerate incomplete answers. A missing list should read as empty, missing entries and blank tag names should be skipped, and everything else should come back exactly as it does now.

Every public getter on the check-in data works on the guest's answer from the loyalty service, held in `_userData`. Each one assumes that every list on that answer is present and that every entry in it is real. `GetTags` calls `Tags.Select` directly. `GetPointsHistory` and `GetOrdersHistory` call `History.Where`, and the lambdas read `item.PointsDelta` and `item.Action`. `GetPrivilege` selects over `Privileges`. `GetSubscriptions` filters `MarketingActions` and joins them with `Tags`. `GetPersonalActions` filters `MarketingActions`. `ParseProducts` selects over whatever product id list it is handed.

If any of those lists is null, the LINQ call on it throws `ArgumentNullException`. If a list holds a null entry, the lambda that reads a member of it throws `NullReferenceException`.

This matters more than it would for a single call. The guest info model calls all of these getters one after another to fill its collections. So one absent list, for example a new guest whose answer carries no history, makes the whole window fail, not just the history tab. Nothing in this class makes sure the service always fills these lists. `LoadUserData` only checks that an answer came and that its `Status` is `Ok`.

Blank tag names are a smaller matter. `GetTags` hands back `tag.Name` as it stands, and the model joins the tags with newlines. A tag whose name is empty or whitespace therefore shows as an empty line. Such a tag can match only a marketing action with the same blank name in `GetSubscriptions`, and its name carries no information for the guest.

I want one rule for everything that comes from the answer: a list that is missing reads as empty, and entries that are missing are skipped. I will put that rule in a single private generic helper, `PresentItems`. It takes a sequence, returns an empty sequence for null, and otherwise filters out null items. Every getter then wraps its source list in it. `ParseProducts` wraps the ids it is given, so the three product getters are covered without touching them.

I prefer one helper to sprinkling `?? Enumerable.Empty<...>()` and `item != null` through each query, for three reasons. The element types of these lists belong to the client library, and the helper lets me avoid naming them. The rule reads the same in every place. And a getter added later has an obvious thing to reach for.

I leave the type parameter unconstrained. Comparing an unconstrained `T` with null compiles. The string ids in the product lists and the entry objects all pass through it the same way.

I am deliberately not making `_userData.Value` itself tolerant. If the service has no such guest, `LoadUserData` throws with a message, and the lazy value with `PublicationOnly` retries on the next read. That is a real failure and should stay visible. Only the contents of a valid answer get the lenient treatment.

For the same reason I do not touch the identification in `LoadUserData` or the check-in call in `Parse`. Some of the existing tests build check-in data from a phone alone, and that path is unchanged.

Some ordering and numbering details need care. In `GetOrdersHistory` the null entries are dropped before the `Where` on `Action` and before the indexed `Select`, so the `Id` values stay 1, 2, 3 without gaps. In `GetPointsHistory` the running balance still starts at `userData.Points` and only steps back over entries that exist and carry a `PointsDelta`. A null entry could never have contributed a delta anyway.

In `GetSubscriptions` both sides of the `Join` go through the helper. Tags with a null `Name` already never matched, because the join does not pair null keys, so dropping blank tags only in `GetTags` is safe. The join's results do not change for any answer that works today.

Two examples show the effect. Take an answer with `Points` 120, a `History` of a null entry followed by a purchase worth 50 points, and `Tags` of "vip", "  " and one tag with a null name. Today `GetPointsHistory` throws `NullReferenceException` on the null entry. `GetTags` returns "vip", "  " and null, which the window shows as "vip", a blank line and an empty line. With the new rule, `GetPointsHistory` returns one entry with `Id` 1, `DeltaPoints` 50 and `CurrentPointBalance` 120, `GetOrdersHistory` returns one purchase with `Id` 1, and `GetTags` returns only "vip".

Take a second answer whose `FavoriteProducts` is null. Today `GetFavoriteProducts` throws `ArgumentNullException`. With the change it returns an empty list, while the recommended and bonus lists are read as before.

I also need to correct the comments. `ParseProducts` says only that unknown ids are dropped; it should also say that a missing list reads as empty and missing ids are skipped. `GetTags` has no summary, and it should now say that blank names are left out.

The callers need no changes. Every getter keeps its signature and return type. `GetSubscriptions` and `ParseProducts` still materialise their results with `ToList`, and `GetPointsHistory` is still an iterator.

A test should pin down three things. First, an answer whose tags, history, privileges, marketing actions and product lists are all null gives empty results from every getter and does not throw. Second, a history with a null entry gives numbered entries without gaps and the balance given above. Third, blank tag names disappear from `GetTags`. The existing assertions, such as the single order in the history, the "Cappuccino" favourite and the personal action description, must keep passing unchanged.

@@ -67,9 +67,14 @@
             };
         }
 
+        /// <summary>
+        /// The names of the guest's tags; tags without a name are left out.
+        /// </summary>
         public IEnumerable<string> GetTags()
         {
-            return _userData.Value.Tags.Select(tag => tag.Name);
+            return PresentItems(_userData.Value.Tags)
+                .Where(tag => !string.IsNullOrWhiteSpace(tag.Name))
+                .Select(tag => tag.Name);
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
             var balance = userData.Points;
             var id = 0;
 
-            foreach (var item in userData.History.Where(item => item.PointsDelta.HasValue).OrderByDescending(item => item.ActionDate))
+            foreach (var item in PresentItems(userData.History).Where(item => item.PointsDelta.HasValue).OrderByDescending(item => item.ActionDate))
             {
                 yield return new PointsHistory()
                 {
@@ -106,7 +111,7 @@
         /// </summary>
         public IEnumerable<OrderHistory> GetOrdersHistory()
         {
-            return _userData.Value.History
+            return PresentItems(_userData.Value.History)
                 .Where(item => item.Action == "purchase")
                 .OrderByDescending(item => item.ActionDate)
                 .Select((item, index) => new OrderHistory()
@@ -121,7 +126,7 @@
 
         public IEnumerable<PrivilegeItem> GetPrivilege()
         {
-            return _userData.Value.Privileges.Select(item => new PrivilegeItem()
+            return PresentItems(_userData.Value.Privileges).Select(item => new PrivilegeItem()
             {
                 Description = item.Description,
                 CountPrefix = "x",
@@ -137,9 +142,9 @@
         {
             var userData = _userData.Value;
 
-            return userData.MarketingActions
+            return PresentItems(userData.MarketingActions)
                 .Where(action => action.Attributes?.ContainsKey("period") == true)
-                .Join(userData.Tags, action => action.Name, tag => tag.Name, SubscriptionItem.Create)
+                .Join(PresentItems(userData.Tags), action => action.Name, tag => tag.Name, SubscriptionItem.Create)
                 .ToList();
         }
 
@@ -154,7 +159,7 @@
         /// </summary>
         public IEnumerable<MarketingAction> GetPersonalActions()
         {
-            return _userData.Value.MarketingActions
+            return PresentItems(_userData.Value.MarketingActions)
                 .Where(action => action.Attributes?.ContainsKey("period") != true)
                 .Select(action => new MarketingAction() { Description = action.Description });
         }
@@ -184,16 +189,26 @@
         }
 
         /// <summary>
-        /// Products the terminal knows, in the given order; unknown ids are dropped.
+        /// Products the terminal knows, in the given order; unknown or missing ids are dropped, and a
+        /// missing list gives no products.
         /// </summary>
         private static IEnumerable<Product> ParseProducts(IEnumerable<string> productIds)
         {
-            return productIds
+            return PresentItems(productIds)
                 .Select(id => Guid.TryParse(id, out var productId) ? Product.Parse(productId) : null)
                 .Where(product => product != null)
                 .ToList();
         }
 
+        /// <summary>
+        /// The entries of a list in the loyalty service's answer without the missing ones; a list the
+        /// answer leaves out reads as empty.
+        /// </summary>
+        private static IEnumerable<T> PresentItems<T>(IEnumerable<T> items)
+        {
+            return items?.Where(item => item != null) ?? Enumerable.Empty<T>();
+        }
+
         #endregion Private - Methods
     }
 }
